The layout code that places the button's image and text is harder to follow than the rules it implements. The image rectangle is assembled in several steps around a placeholder, and the rule that text sits below the image is written out twice, so the two copies could drift apart. Make each rule read plainly and appear once, with every button drawing exactly as it does today.

GetImageBounds starts from a rectangle of zeros, then, if there is an Image, fills in Width, then Height, then shifts it with Offset to the point that GetXYCoord returns. The zeros therefore do two jobs: they are the answer when there is no image, and they are scratch space when there is one. A reader has to follow the variable through the whole block to see that the result is simply a location plus the image's own size. Most of the comments there only repeat the statement below them.

The text side has a different weakness. The branch shared by TopLeft, TopCenter and TopRight gives the text the strip from rc.Bottom down to the bottom of the button, and the MiddleCenter branch builds the same rectangle from the same four expressions. They differ only in a space before the parenthesis, and one of the comments on the second copy is garbled. Anyone adding a gap between image and text would have to notice both, and missing one would make MiddleCenter behave differently from the top alignments.

For the image I return Rectangle.Empty straight away when Image is null, and otherwise build the result in one expression from loc and img.Size. Offsetting a rectangle that sits at the origin by loc is the same as constructing it at loc, so nothing moves. I keep the comment about the zeros, because the text layout depends on them, and the one with the worked example. For the text I let MiddleCenter share the branch of the top alignments. A separate helper for the strip below the image would also remove the repetition, but it would add a name for a single expression when the switch already groups labels. I leave MiddleLeft and MiddleRight alone, since each has its own rectangle.

Take a 68x29 button. With a 16x16 MiddleLeft image, loc is (0,6); today the zeros become a 16x16 rectangle and are then offset to (0,6,16,16), and the direct construction gives the same, leaving (16,0,52,29) for text. With the same image at MiddleCenter, whole-pixel centring puts it at (26,6), so rc.Bottom is 22 and the text strip is (0,22,68,7) both before and after. With no image, the bounds are (0,0,0,0) either way, and a MiddleCenter button still offers its full (0,0,68,29) to the text. That last case matters most, because returning anything other than zeros would push the label of a plain button out of place.

Both methods are private and keep their signatures, so callers have nothing to adapt; AABrowseControl, which creates one of these buttons with the text "...", is unaffected. A test should pin the three cases above, plus one top alignment to confirm that it yields the same strip as MiddleCenter for an equal rc.Bottom. An image larger than the button is worth including too, since its size must still be passed through unclipped.

@@ -452,28 +452,17 @@
 		//******************************************************
 		private Rectangle GetImageBounds()
 		{
-			// Stays all zeros when there is no Image, which GetTextBounds then treats as an empty
+			Image img = this.Image;
+			// All zeros when there is no Image, which GetTextBounds then treats as an empty
 			// image at the origin.
-			Rectangle rcResult = new Rectangle(0, 0, 0, 0);
-			
-			//Get the image bitmap
-			Image img = this.Image;
-			if (img != null)
-			{
-				//Get the Image Width and Height
-				rcResult.Width = img.Width;
-				rcResult.Height = img.Height;
-
-				//Get the button width and Height
-				Rectangle btn = new Rectangle(0, 0, this.Width, this.Height);
-				
-				//Get the image location as per imageAlign property
-				Point loc = GetXYCoord(this.ImageAlign, btn, img.Width, img.Height);
-				// The image keeps its natural size and is placed over the whole button by
-				// ImageAlign. A 16x16 MiddleLeft image on 68x29 gives (0,6,16,16).
-				rcResult.Offset(loc);
-			}
-			return rcResult;
+			if (img == null)
+				return Rectangle.Empty;
+
+			// The image keeps its natural size and is placed over the whole button by
+			// ImageAlign. A 16x16 MiddleLeft image on 68x29 gives (0,6,16,16).
+			Rectangle btn = new Rectangle(0, 0, this.Width, this.Height);
+			Point loc = GetXYCoord(this.ImageAlign, btn, img.Width, img.Height);
+			return new Rectangle(loc, img.Size);
 		}//
 		//******************************************************
 		private Point GetXYCoord(ContentAlignment eAlign,  Rectangle area, int width, int height)
@@ -542,14 +531,12 @@
 				case ContentAlignment.TopLeft: 
 				case ContentAlignment.TopCenter: 
 				case ContentAlignment.TopRight: 
+				case ContentAlignment.MiddleCenter: 
+					// For the Top values and MiddleCenter the text goes below the image.
 					rcResult = new Rectangle (0, rc.Bottom, this.Width, this.Height - rc.Bottom);
 					break;
 				case ContentAlignment.MiddleLeft: 
 					rcResult = new Rectangle (rc.Right, 0, this.Width - rc.Right, this.Height);
-					break;
-				case ContentAlignment.MiddleCenter:			//So the text shd be % the image				 
-					// For MiddleCenter the text goes below the image.
-					rcResult = new Rectangle(0, rc.Bottom, this.Width, this.Height - rc.Bottom);
 					break;
 				case ContentAlignment.MiddleRight:			//So the text shd be to the left of image
 					rcResult = new Rectangle(0, 0, rc.Left, this.Height);
